Every per-channel accessor for the microphone input (connector, unbalanced and balanced power, CCP level, DC voltage level, DC coupling, power on) spells out the same sequence by hand: enter the invoke service, check the channel index, pick the channel, touch one setting. That is fourteen copies of one rule, and a missed or mistyped check in any of them would be easy to overlook. Rework this part so the rule for reaching a channel is stated once for reads and once for writes. Public signatures, returned values, range checking and invoke behaviour must all stay as they are.

The per-channel part of this class is seven settings, each with a getter and a setter taking an `int ch`. All fourteen bodies have the same shape: a call to `InvokeServices.DoInvoke`, then `UserModelUtils.CheckRange(ch, _channels.Count)`, then a read or a write of one setting on `_channels[ch]`. The only thing that differs between `GetCcpLevel` and `GetDcvLevel`, apart from the types, is the name of the setting. Everything else is ceremony that has to be read each time to confirm that it really is the same.

The rule itself matters. The comment inside `GetConnector` explains that the index is checked before it is used so that an out-of-range channel goes through `CheckRange` rather than reaching the list indexer, and then says the pattern repeats in every accessor below. A comment that has to point at thirteen other places is a good sign that the rule wants a home of its own. Today nothing but careful copying keeps those places in step.

Nothing is wrong with the results at present. I have compared the fourteen bodies, and each one checks `ch` against `_channels.Count` and touches the setting its name promises. The weakness is in what happens next: a new per-channel setting means two more copies, and a change to how a channel is reached means fourteen matching changes. A copy that loses its check would still compile and would still work for every valid index, so it could go unnoticed for a long time.

I want two private helpers, one for reading and one for writing. `ReadChannel` takes the index and a function from a `MicInputChannel` to a value; `WriteChannel` takes the index and an action on a `MicInputChannel`. Each one enters `InvokeServices.DoInvoke`, runs the range check, and only then hands the channel to the delegate. The accessors shrink to one line naming the setting they deal with, which is the only part of them that carries information.

One alternative is a single helper that just returns the checked channel, leaving each accessor to call `DoInvoke` around it. That would remove the duplicated check but leave the invoke wrapper in fourteen places, so half of the rule would still be copied. Worse, such a helper could be called outside the invoke by mistake, and the lookup would then happen in the wrong context. Keeping both steps inside the helper makes the right order the only one available to an accessor.

Another option is to hand the helper a function that picks the setting object and let the helper do `.Value` itself. That reads nicely, but it needs a common generic base for the settings, and the connector, power, level and coupling settings here are each their own property with their own value type. I would be guessing at a shared base type. Passing the whole access as a delegate asks nothing of the setting classes beyond the `Value` property that the accessors already use.

I give the two helpers different names on purpose. A lambda such as `channel => channel.CcpSetting.Value = level` is an assignment expression, and C# accepts it both as an `Action<MicInputChannel>` and as a `Func<MicInputChannel, T>`. If both helpers were overloads of one name, a setter could bind to the reading version, or the call could become hard to reason about. With `ReadChannel` and `WriteChannel`, the intent is visible at the call and overload resolution has nothing to decide.

Type inference deserves a look as well. `DoInvoke` already returns enum values, a `double` and a `bool` from these getters, so it is almost certainly generic in its result, and passing it a lambda that returns `T` should infer just as it does now. In each getter `T` comes from the type of the setting's `Value`, which is what the present lambda returns too, so any conversion to the declared return type happens at the same point. `Func` and `Action` need nothing beyond the base class library.

Take a valid read first. Suppose the list holds two channels and the second has a DC voltage level of 4.5. Under the present lines `GetDcvLevel(1)` enters `DoInvoke`, calls `CheckRange(1, 2)`, and returns `_channels[1].DcvSetting.Value`, which is 4.5. Under the new lines `ReadChannel` enters `DoInvoke`, makes the same `CheckRange(1, 2)` call, passes `_channels[1]` to the lambda, and gives back 4.5. The steps and their order are identical.

Now an index that is out of range. With the same two channels, `SetDcCoupled(2, true)` presently calls `CheckRange(2, 2)` inside the invoke, before any element is looked up. The new `WriteChannel` makes that same call with the same arguments at the same point, so whatever `CheckRange` does to reject the index, probably throwing, reaches the caller through the same `DoInvoke`. The write delegate only runs after the check has returned, so no setting is touched first. A negative index such as -1 follows the same path.

The count is another detail I want to keep as it is. Both helpers read `_channels.Count` inside the lambda, at the moment of the invoke, just as the accessors do now. Reading it earlier, outside `DoInvoke`, would be a subtle change if the list were altered between the call and the invoked work. Nothing in the new accessors reads the list directly any more, so this timing is decided in just two places.

There is a small cost: one more delegate call per access, and for the setters one more closure, because the value is captured by the accessor's lambda and that lambda in turn by the helper's. These are configuration settings that are already routed through an invoke service, so I do not expect this to matter. The getter lambdas capture nothing, which lets the compiler reuse them between calls.

The public surface stays where it is. Every accessor keeps its name, parameters and return type, so callers and any interface members these methods satisfy should need no attention. The explanation in `GetConnector` moves up to `ReadChannel` and is reworded there, since the sentence about the pattern repeating below would no longer be true. `WriteChannel` gets a short comment of its own that refers back to it.

A test should pin down that each accessor still reaches its own setting, because the remaining risk in fourteen one-line bodies is naming the wrong property. Setting a distinct value for every setting on channel 0 and another set on channel 1, then reading all of them back, would catch both a crossed setting and a crossed channel. Beyond that, one getter and one setter called with -1 and with 2 should be rejected in the way `CheckRange` rejects them today, with the stored values left untouched by the failed write.

@@ -127,92 +127,64 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Reads one value from a channel inside DoInvoke. The index is checked against the channel
+    /// list before it is used, so an out-of-range channel goes through CheckRange instead of
+    /// reaching the list indexer. Every per-channel getter below goes through here.
+    /// </summary>
+    private T ReadChannel<T>(int ch, Func<MicInputChannel, T> read) =>
+      InvokeServices.DoInvoke(() =>
+      {
+        UserModelUtils.CheckRange(ch, _channels.Count);
+        return read(_channels[ch]);
+      });
+
+    /// <summary>
+    /// The writing counterpart of ReadChannel, used by every per-channel setter below. The write
+    /// only runs once the index has passed the same check.
+    /// </summary>
+    private void WriteChannel(int ch, Action<MicInputChannel> write) =>
+      InvokeServices.DoInvoke(() =>
+      {
+        UserModelUtils.CheckRange(ch, _channels.Count);
+        write(_channels[ch]);
+      });
+
     public MicInputConnectorType GetConnector(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        // Checks the index against the channel list before it is used, so an out-of-range channel
-        // goes through CheckRange instead of reaching the list indexer. The same pattern repeats
-        // in every per-channel accessor below.
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].ConnectorSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.ConnectorSetting.Value);
 
     public void SetConnector(int ch, MicInputConnectorType connector) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].ConnectorSetting.Value = connector;
-      });
+      WriteChannel(ch, channel => channel.ConnectorSetting.Value = connector);
 
     public MicPowerUnbalanced GetUnbalancedMicPower(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].UnbalPowerSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.UnbalPowerSetting.Value);
 
     public void SetUnbalancedMicPower(int ch, MicPowerUnbalanced micPower) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].UnbalPowerSetting.Value = micPower;
-      });
+      WriteChannel(ch, channel => channel.UnbalPowerSetting.Value = micPower);
 
     public MicPowerBalanced GetBalancedMicPower(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].BalPowerSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.BalPowerSetting.Value);
 
     public void SetBalancedMicPower(int ch, MicPowerBalanced micPower) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].BalPowerSetting.Value = micPower;
-      });
+      WriteChannel(ch, channel => channel.BalPowerSetting.Value = micPower);
 
     public MicCcpLevel GetCcpLevel(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].CcpSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.CcpSetting.Value);
 
     public void SetCcpLevel(int ch, MicCcpLevel level) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].CcpSetting.Value = level;
-      });
+      WriteChannel(ch, channel => channel.CcpSetting.Value = level);
 
     public double GetDcvLevel(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].DcvSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.DcvSetting.Value);
 
     public void SetDcvLevel(int ch, double dcLevel) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].DcvSetting.Value = dcLevel;
-      });
+      WriteChannel(ch, channel => channel.DcvSetting.Value = dcLevel);
 
     public bool GetDcCoupled(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].DcCoupledSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.DcCoupledSetting.Value);
 
     public void SetDcCoupled(int ch, bool dcCoupled) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].DcCoupledSetting.Value = dcCoupled;
-      });
+      WriteChannel(ch, channel => channel.DcCoupledSetting.Value = dcCoupled);
 
     /// <summary>
     /// Casts the enum to its underlying integer and uses that as the channel index, so the int
@@ -229,18 +201,10 @@
     }
 
     public bool GetMicPowerOn(int ch) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        return _channels[ch].PowerOnSetting.Value;
-      });
+      ReadChannel(ch, channel => channel.PowerOnSetting.Value);
 
     public void SetMicPowerOn(int ch, bool powerOn) =>
-      InvokeServices.DoInvoke(() =>
-      {
-        UserModelUtils.CheckRange(ch, _channels.Count);
-        _channels[ch].PowerOnSetting.Value = powerOn;
-      });
+      WriteChannel(ch, channel => channel.PowerOnSetting.Value = powerOn);
 
     public int ChannelCount
     {
